The registry tests seed only the values they care about, so anything already under the key leaks into their runs. A stray `PH` under the machine key would turn the expected invalid answer for `read_ph` into a valid one. Nothing checks what the program answers when the key is missing entirely. Nothing checks DWORD numbers other than 0 and 1. Nothing checks that the same request sent several times in one session gets an answer each time. The tests should start from a clean key under both hives and cover these cases.

Every test here goes through `Run`, which starts the program under Mono and writes all request lines at once. It then reads exactly `requests.Length + 1` lines and kills the process, and the registry tests remove the start line before comparing. The two registry tests write values under `Software\DORVETRO\DORVETROSpatialAudio` and delete the key in a `finally` block. That cleanup is careful about the end of a test but not about its start.

The seeding only adds values. `RegistryRequestsAnswerTheStoredValues` sets `Version`, `HO_B` and `DRAPO_B` under the machine hive and `ProfileID` under the user hive. It then expects `read_ph` to answer `dword_val=-1 isDWORDValid=False` because nothing was written for it. Suppose the key already exists on the machine with `PH` set to 1, left there by an earlier crashed run or by something else. Then `CreateSubKey` simply opens that key, the stale `PH` stays, and the fourth answer probably comes back as `dword_val=1 isDWORDValid=True`. The same holds for the `read_drc_feature` expectation of `MaxAudio`. The test's premise of "nothing written" is only true if the key starts empty, and no line makes sure it does.

I want one small helper that deletes the key under both hives, called before seeding and again in every `finally`. Deleting with `DeleteSubKeyTree(Key, false)` is already the idiom here, and it does not throw when the key is missing. So calling it up front on a clean machine is harmless. The comment explaining the `false` argument moves into the helper, since the helper is now the only place that calls it.

I considered seeding inside a `using` that returns a disposable guard. The tests already use explicit `try`/`finally` blocks, though, and a guard would hide the order of clear, seed, run and clear. A plain static method keeps the existing shape and changes each test by one line at the top and one in the `finally`.

In `MistypedDwordAnswersAnErrorAndUnknownIntentionNothing` the `finally` deletes only the machine key today. With the helper it clears both hives, before and after. That test never writes to the user hive, so its own expectations do not move. The one observable difference is that a user-hive key left on the machine is now removed as well. I think that is right, because a leftover user-hive value could otherwise leak into the next test.

With a clean start guaranteed, the missing cases can be tested honestly. The first is the key not existing at all. The second test already expects a missing `PH` under an existing key to answer `dword_val=-1 isDWORDValid=False`, and a missing drc feature to answer `str_val=MaxAudio`. I expect the program treats a missing key the same way. So the new test clears the key and sends `read_hob`, `read_drapo`, `read_ph` and `read_drc_feature`. It expects three invalid DWORD pairs followed by `THXSARegistryService: str_val=MaxAudio`. If the program instead answered with the error pair used for a mistyped value, this test would show it. That difference is worth pinning down rather than leaving to guesswork.

The second gap is DWORD numbers. The only numbers ever stored are 1 and 0, which could just as well be read through a boolean. A theory with inline values 0, 1 and 7 stores the same number in `HO_B` and `DRAPO_B` and asks for both. It expects the same line twice: for 7 that is `THXSARegistryService: dword_val=7 isDWORDValid=True`. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed.

The third gap is repetition within one session. Every existing run sends each intention once, so a program that answered only the first request of a kind, or stopped after a few lines, could still pass. The new test seeds `Version` as "2.1.0" and sends `read_apo_version` three times. `Run` then waits for four lines, and after the start line is removed the test expects `THXSARegistryService: str_val=2.1.0` three times in order. If the program fell silent after the first answer, `Run` would hit its 60-second wait. `Assert.True(finished, ...)` would then fail with "the program did not answer" rather than hang.

One edge case needs thought: `Run` reads a fixed number of lines. If the program printed two lines for any request but the last, the comparisons would still catch it through the exact `Assert.Equal` against the expected array. The reading is bounded by the count, so an extra line would push a later answer out, and the arrays would differ. The new tests keep that same exact comparison; none uses `Contains`.

The missing-key test has no `finally` because it writes nothing. The clear at its start is the whole setup. The theory and the repetition test follow the clear, seed, try, finally pattern of the existing registry tests, so the key is removed even when an assertion fails. xUnit runs the tests of one class one after another, so tests sharing one key do not collide within this class.

The header comment currently says "All three tests go through Run" and "The two that depend on stored values". Both become false, so the header needs rewording. It should say that every test goes through `Run`, and that tests with stored values clear the key under both hives first, then seed, then clear again in a `finally`. `Run`'s own summary stays true: the repetition test waits for four lines because it sends three requests.

What the new cases pin down, then, is this. Stale values cannot change the existing expectations. A missing key answers like a missing value. Any stored DWORD is echoed as its number with `isDWORDValid=True`. Each repeated request gets its own answer in order. None of the existing assertions is loosened; they only become independent of what the machine held before the run.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program as a separate Mono process, feeds request lines to its standard input and
- * checks what it prints: a start line plus one answer per request. All three tests go through Run.
- * The two that depend on stored values write them under one registry key first and delete the key
- * in a finally block, so it is removed even when an assertion fails.
+ * checks what it prints: a start line plus one answer per request. Every test goes through Run.
+ * The tests that depend on stored values clear the registry key under both hives first, so values
+ * already on the machine do not leak in, then write theirs and clear the key again in a finally
+ * block, so it is removed even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the key under both hives. Called before seeding, so values left on the machine
+        /// do not reach the program, and again in the finally blocks.
+        /// </summary>
+        static void ClearKeys()
+        {
+            // With false, a missing key does not throw, so cleanup also works when seeding
+            // stopped part-way or nothing was written.
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
         [Fact]
         public void StartRunsTheHelperAndAnswersRequests()
         {
@@ -65,6 +78,7 @@
         [Fact]
         public void RegistryRequestsAnswerTheStoredValues()
         {
+            ClearKeys();
             using (var key = Registry.LocalMachine.CreateSubKey(Key))
             {
                 key.SetValue("Version", "2.1.0");
@@ -102,16 +116,14 @@
             }
             finally
             {
-                // With false, a missing key does not throw, so cleanup also works when seeding
-                // stopped part-way.
-                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
-                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                ClearKeys();
             }
         }
 
         [Fact]
         public void MistypedDwordAnswersAnErrorAndUnknownIntentionNothing()
         {
+            ClearKeys();
             using (var key = Registry.LocalMachine.CreateSubKey(Key))
             {
                 // A string where a DWORD is read, which the test expects to answer with the error
@@ -129,7 +141,82 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+                ClearKeys();
+            }
+        }
+
+        [Fact]
+        public void MissingKeyAnswersInvalidDwordsAndTheDefaultFeature()
+        {
+            // Nothing is written, so there is nothing to clean up afterwards.
+            ClearKeys();
+            var lines = Run(
+                "THXSARegistryService intention=read_hob",
+                "THXSARegistryService intention=read_drapo",
+                "THXSARegistryService intention=read_ph",
+                "THXSARegistryService intention=read_drc_feature");
+            lines.Remove("thxsahelper: started");
+            // With no key at all, the test expects the same answers as for a value missing under
+            // an existing key: the invalid DWORD pair, and MaxAudio for the feature.
+            Assert.Equal(new[] {
+                "THXSARegistryService: dword_val=-1 isDWORDValid=False",
+                "THXSARegistryService: dword_val=-1 isDWORDValid=False",
+                "THXSARegistryService: dword_val=-1 isDWORDValid=False",
+                "THXSARegistryService: str_val=MaxAudio" }, lines);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void DwordRequestsAnswerAnyStoredNumber(int value)
+        {
+            ClearKeys();
+            using (var key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                key.SetValue("HO_B", value);
+                key.SetValue("DRAPO_B", value);
+                key.Flush();
+            }
+            try
+            {
+                var lines = Run("THXSARegistryService intention=read_hob", "THXSARegistryService intention=read_drapo");
+                lines.Remove("thxsahelper: started");
+                var expected = "THXSARegistryService: dword_val=" + value + " isDWORDValid=True";
+                Assert.Equal(new[] { expected, expected }, lines);
+            }
+            finally
+            {
+                ClearKeys();
+            }
+        }
+
+        [Fact]
+        public void RepeatedRequestsAreEachAnswered()
+        {
+            ClearKeys();
+            using (var key = Registry.LocalMachine.CreateSubKey(Key))
+            {
+                key.SetValue("Version", "2.1.0");
+                key.Flush();
+            }
+            try
+            {
+                // Three requests make Run wait for four lines, so a program that stops answering
+                // after the first runs into the 60-second wait.
+                var lines = Run(
+                    "THXSARegistryService intention=read_apo_version",
+                    "THXSARegistryService intention=read_apo_version",
+                    "THXSARegistryService intention=read_apo_version");
+                lines.Remove("thxsahelper: started");
+                Assert.Equal(new[] {
+                    "THXSARegistryService: str_val=2.1.0",
+                    "THXSARegistryService: str_val=2.1.0",
+                    "THXSARegistryService: str_val=2.1.0" }, lines);
+            }
+            finally
+            {
+                ClearKeys();
             }
         }
     }
